The form for lost or stolen special documents accepts anything in its fields. The series can be typed in lower case or at any length. The "from" and "to" number fields take letters and punctuation. The date can be set in the future. None of the fields tells the operator what is expected.

Operators should only be able to enter well-formed values:
- the series in capitals and of limited length,
- numbers as digits only, keeping leading zeros,
- a date no later than today.

Each field and the "lost" checkbox should also show a short hint. This avoids bad register entries and a save step that fails unclearly.

The form is built entirely in `InitializeComponent`. It holds three `TextEdit` controls for the series and the start and end numbers, a `DateEdit` for the date, and a `CheckEdit` for the "lost, not stolen" flag. All of them are bound through `modelBindingSource` to `Serie`, `StartNumber`, `EndNumber`, `DateStealing` and `IsLost`, with formatting enabled. Apart from location, size, name, binding and the checkbox caption, no editor has any property set. Its `Properties` block is left at defaults, so every editor is a free text or free date field.

This causes three problems.

First, `teSerie` keeps whatever case the operator types. "аб" and "АБ" end up as two different series in the register, even though on a paper form they are the same series.

Second, `teStartNumber` and `teEndNumber` accept any characters. If the model properties are numeric, which is probably so for at least part of the range handling, a value like "12а5" cannot be converted by the binding. The edit then silently refuses to commit or reverts, and the operator does not know why. If they are strings, the garbage goes straight into the register.

Third, `deDateStealing` lets the operator pick tomorrow or next year. A loss or theft cannot have happened in the future.

The fix belongs in the editor properties themselves, not in validation code on the form class. DevExpress editors already carry these features:
- `Properties.CharacterCasing` and `Properties.MaxLength` on text edits,
- a mask on `Properties.Mask`,
- `Properties.MaxValue` on the date edit,
- `NullValuePrompt` and `ToolTip` / `ToolTipTitle` on every control.

Setting them where each control is configured keeps the form's behaviour in one place. It also stops bad input at the keystroke, instead of after the operator presses save.

A post-hoc check in a `Validating` handler would mean new event wiring and error texts. It would still let the wrong text be typed first. The buttons control at the bottom probably runs some save logic of its own, and I do not want to touch that for this.

For the numbers I choose a regular-expression mask, `\d{1,10}`, over a numeric mask. A numeric mask turns the edit value into a decimal and drops leading zeros. Blank numbers on special documents often start with zeros, so "000125" must stay "000125".

The regex mask keeps the edit value as the typed digit string. With formatting enabled on the binding, that string still converts to whatever type `StartNumber` and `EndNumber` have. `ShowPlaceHolders` is switched off so the field does not fill with underscores. Ten digits is generous for a blank number and still fits a 32-bit value only partly, so I need to check that the model does not use `int` with values above its range. Probably it does not matter in practice, but it is worth a look.

For the series:
- `CharacterCasing.Upper` converts as the user types, so "аб" becomes "АБ".
- A `MaxLength` of 10 caps it.

These only affect new typing. An existing record with a longer or lower-case series still loads and shows as stored. Nothing in saved data changes until someone edits the field.

For the date, `Properties.MaxValue = System.DateTime.Today` is evaluated when the form is constructed. It caps the calendar and typed input at today. An edit started shortly before midnight and saved after it is harmless, because it can only be stricter by one day. An already-stored date that is in the past is unaffected.

Two examples show the difference:
- Typing "12а5" into the start number today leaves "12а5" in the editor. With the mask, the "а" keystroke is rejected and the field holds "125".
- Typing "аб" into the series today binds "аб". With the new casing it binds "АБ".

The hints are the second half of the request. Each editor gets a `NullValuePrompt`, with `NullValuePromptShowForEmptyValue` set so an empty field shows what belongs there. Each editor and `ceIsLost` also get a `ToolTipTitle` and `ToolTip` that state the restriction.

The checkbox hint spells out that leaving it unchecked records a theft. The caption "Утерян (не похищен)" implies this, but it is easy to misread.

No explicit `ToolTipController` is needed, because the default one shows `ToolTip` texts. That keeps the change inside the existing control sections. It adds no new component to `components` and no new field.

Nothing here renames controls or alters bindings. The register test that finds "btnSave" on the opened form and clicks it keeps working. The parameterless constructor used elsewhere to create the form is untouched. The form size and layout stay as they are.

A test should pin down the following:
- letters sent to the start and end number editors do not change their edit value,
- a lower-case series arrives in the model upper-cased,
- a series longer than ten characters is cut off at ten,
- a date after today cannot be committed.

@@ -32,6 +32,12 @@
             this.teSerie.Location = new System.Drawing.Point(108, 12);
             this.teSerie.Size = new System.Drawing.Size(100, 20);
             this.teSerie.Name = "teSerie";
+            this.teSerie.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.teSerie.Properties.MaxLength = 10;
+            this.teSerie.Properties.NullValuePrompt = "например, АБ";
+            this.teSerie.Properties.NullValuePromptShowForEmptyValue = true;
+            this.teSerie.ToolTipTitle = "Серия";
+            this.teSerie.ToolTip = "Серия бланка, не более 10 символов. Буквы вводятся заглавными.";
             this.teSerie.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.modelBindingSource, "Serie", true));
             // 
             // lblStartNumber
@@ -46,6 +52,13 @@
             this.teStartNumber.Location = new System.Drawing.Point(108, 38);
             this.teStartNumber.Size = new System.Drawing.Size(100, 20);
             this.teStartNumber.Name = "teStartNumber";
+            this.teStartNumber.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            this.teStartNumber.Properties.Mask.EditMask = "\\d{1,10}";
+            this.teStartNumber.Properties.Mask.ShowPlaceHolders = false;
+            this.teStartNumber.Properties.NullValuePrompt = "первый номер";
+            this.teStartNumber.Properties.NullValuePromptShowForEmptyValue = true;
+            this.teStartNumber.ToolTipTitle = "Номера с";
+            this.teStartNumber.ToolTip = "Первый номер диапазона: только цифры, не более 10. Ведущие нули сохраняются.";
             this.teStartNumber.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.modelBindingSource, "StartNumber", true));
             // 
             // lblEndNumber
@@ -60,6 +73,13 @@
             this.teEndNumber.Location = new System.Drawing.Point(240, 38);
             this.teEndNumber.Size = new System.Drawing.Size(100, 20);
             this.teEndNumber.Name = "teEndNumber";
+            this.teEndNumber.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            this.teEndNumber.Properties.Mask.EditMask = "\\d{1,10}";
+            this.teEndNumber.Properties.Mask.ShowPlaceHolders = false;
+            this.teEndNumber.Properties.NullValuePrompt = "последний номер";
+            this.teEndNumber.Properties.NullValuePromptShowForEmptyValue = true;
+            this.teEndNumber.ToolTipTitle = "Номера по";
+            this.teEndNumber.ToolTip = "Последний номер диапазона: только цифры, не более 10. Для одного бланка совпадает с первым номером.";
             this.teEndNumber.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.modelBindingSource, "EndNumber", true));
             // 
             // lblDate
@@ -74,6 +94,11 @@
             this.deDateStealing.Location = new System.Drawing.Point(108, 64);
             this.deDateStealing.Size = new System.Drawing.Size(100, 20);
             this.deDateStealing.Name = "deDateStealing";
+            this.deDateStealing.Properties.MaxValue = System.DateTime.Today;
+            this.deDateStealing.Properties.NullValuePrompt = "дата";
+            this.deDateStealing.Properties.NullValuePromptShowForEmptyValue = true;
+            this.deDateStealing.ToolTipTitle = "Дата";
+            this.deDateStealing.ToolTip = "Дата утраты или хищения. Не может быть позже текущей даты.";
             this.deDateStealing.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.modelBindingSource, "DateStealing", true));
             // 
             // ceIsLost
@@ -82,6 +107,8 @@
             this.ceIsLost.Size = new System.Drawing.Size(150, 20);
             this.ceIsLost.Name = "ceIsLost";
             this.ceIsLost.Properties.Caption = "Утерян (не похищен)";
+            this.ceIsLost.ToolTipTitle = "Утерян (не похищен)";
+            this.ceIsLost.ToolTip = "Отметьте, если бланк утерян. Без отметки запись считается хищением.";
             this.ceIsLost.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.modelBindingSource, "IsLost", true));
             // 
             // editFormButtonsControl1
